The swap of loaded remote config values takes a lock on the very field it is about to reassign. That guards nothing: a second caller arriving after the swap locks a different object, and the getters never lock at all. It suggests a thread-safety guarantee that isn't there. The missing piece is that readers on other threads are not promised to see the new values. Replace this idiom with one that honestly publishes the new config object to all readers. Behaviour for callers must stay the same: same getters, same defaults, and null loads still ignored.

Today the class holds all tuning values in one static `_values` field, which starts as a fresh `RemoteConfigValues`. `LoadConfig` asks `ResourceManager.LoadRemoteConfig()` for a replacement, returns early on null, and otherwise does `lock (_values) { _values = values; }`. The getters read `_values` directly, without any lock. `GameManager`, the gem providers, `Seller` and `ABConfig` all read through them.

The lock is the awkward part. It acquires the monitor of the object currently in the field and then points the field at a different object. If two threads ever ran `LoadConfig` one after the other with overlap, the second could lock the new object while the first still holds the old one's monitor, so there is no mutual exclusion. Mutual exclusion isn't needed anyway, because writing a reference in .NET is atomic. What the lock also fails to do is make the new reference visible to readers. The getters never enter that monitor, so they get no memory barrier from it. The statement reads as "this is thread-safe" while providing neither exclusion nor visibility.

The download callback that ends in `LoadConfig` may well run on the main thread, but that is probably so rather than certain, since it depends on how `DownloadManager` dispatches. The class should not depend on it. The guarantee the class actually wants is narrow. A reader should see either the defaults or the fully loaded object, never a reference to a loaded object whose fields are not yet visible. Marking the field `volatile` gives exactly that. The write in `LoadConfig` becomes a release, so everything `LoadConfig`'s loader set on the object before publication is visible to any thread whose subsequent volatile read sees the new reference. Each getter's read becomes an acquire. Then the swap can be a plain assignment.

I considered a dedicated `static readonly object` lock. That fixes the "locking on a changing object" smell, but only if every getter also takes the lock, which adds cost to calls in hot paths like the interstitial check, and it still serialises nothing that needs serialising. `Interlocked.Exchange(ref _values, values)` would also work. It needs a new `System.Threading` import, though, and it returns the old value that nobody wants, and taking `ref` of a field I would rather keep volatile draws a compiler warning. The `volatile` keyword works on every runtime Unity has shipped with and states the intent in the declaration itself.

Each getter reads `_values` once: `GetGemPrice` dereferences it once for `GemPrices`, and `GetForcedAdsLevels` once for `ForcedAdsLevelDataContainer`. So no caller can mix fields from two different objects within one call. `SaveConfig` passes `_values` once to the serializer, so it serializes one consistent object too. Nothing in this class mutates the values object in place after publication, and that is what makes swapping the reference enough. I write that assumption into the comment on the field so a later edit doesn't break it silently.

Edge cases stay as they are. A null from `LoadConfig`'s loader still returns before any write, so the current values survive. The comment that says so remains true. The static initializer still assigns a new `RemoteConfigValues`, and a volatile field may have an initializer. The test that re-invokes the type initializer therefore still resets `_values` to defaults. The header comment at the top describes the single static object, so I extend it with one sentence on how the swap is published. The comment in `Init` about the reload running after a failed save stays accurate.

For examples, take a successful download whose parsed values have `SkipShowingRewardedFraction` 0.3. Under the present lines `LoadConfig` locks the default object, stores the new one, and a getter on the same thread returns 0.3. Under the new lines it stores it with a volatile write and the getter returns 0.3 as well. If `ResourceManager.LoadRemoteConfig()` returns null, both versions leave `_values` untouched, and `GetGemPrice(Product.Hint2)` still returns the default 3 while an unlisted product still returns -1.

A test should pin down the observable contract rather than the memory model. It should reset the type, check that a getter returns the default, run the load path with a stubbed non-null result and check the new value, then run it with null and check that the previous value is kept. Cross-thread visibility is not something a unit test can pin down reliably, so the field's comment carries that reasoning instead.

@@ -4,7 +4,8 @@
  * LocalConfig.RemoteConfig and, on success, stores the text through ResourceManager. On both
  * success and failure it then reloads from ResourceManager and runs ABConfig.Init, so the ad
  * experiments are drawn only after that reload. Until the download callback fires, the getters
- * return the defaults.
+ * return the defaults. The swap to loaded values is a single write to a volatile field, so a getter
+ * on any thread sees either the previous object or the new one in full, never a half-published one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
 {
 	internal class RemoteConfig
 	{
-		private static RemoteConfigValues _values = new RemoteConfigValues();
+		// Replaced as a whole by LoadConfig; this class never mutates the object in place. volatile
+		// makes the new reference, and every field set on it before publishing, visible to the next
+		// read on any thread, so readers need no lock.
+		private static volatile RemoteConfigValues _values = new RemoteConfigValues();
 
 		public static float SkipShowingRewardedFraction
 		{
@@ -123,10 +127,10 @@
 				return;
 			}
 
-			lock (_values)
-			{
-				_values = values;
-			}
+			// A reference write is atomic and the field is volatile, so a plain assignment publishes
+			// the new values. Locking on the object being replaced would exclude nothing, since a
+			// later caller would lock the new object instead.
+			_values = values;
 		}
 
 
